Deleting an account set reassembles the whole delete statement text on every call, recopying the growing string for each table, although only the schema prefix can differ. Make that preparation cheap, while the SQL sent, its order and the results callers get stay exactly the same.

DeleteAccount starts from an empty string and grows it with += through two loops, one over AcctChildTables and one over AcctTables, then adds the statement for t_fmsysacct. Each step allocates a new string and copies everything gathered so far, so the copying grows roughly with the square of the number of tables. Each child statement also goes through its own string.Format. Yet the table lists are static and readonly, and the account id travels as @p0, so the only thing that can vary between calls is BaseDAO.Schema.

I want the joined text prepared once, with {0} still standing where the schema goes, and a single string.Format per delete. The child statements already use {0} for that purpose, so the per-account deletes only need the same placeholder. A StringBuilder inside the method would cure the recopying but would still walk both lists and format every child each time. Storing the finished SQL with the schema filled in would save a little more, but I can't assume the schema is fixed for the life of the process, so it stays a per-call argument. The template has to be static: FMBOFactory returns a new FMAccountBO, and an instance field would be rebuilt with each one.

Take a schema prefix of "fm." and the table t_fmsubject. Today the second loop yields "delete from fm.t_fmsubject where acctid=@p0;". The template holds "delete from {0}t_fmsubject where acctid=@p0;", which formats to the same characters. A child statement such as the one for t_fmbankrepimpitem names {0} twice, and both are filled as before. Child rows must still go before the tables their subqueries read, and the account row last without a trailing semicolon. The one small difference is that the schema is read once per delete and not once per table.

Static initializers run in textual order, so the template must sit below both lists; above them it would see null arrays. The comment on it should say so, along with the reason for the delete order. A test should pin the full text for a sample schema against the loop-built form, and check that the current session's account is still refused before any SQL runs. The gain is in client-side allocation and copying only; the database does the same work as before.

@@ -50,6 +50,17 @@
             "delete from {0}t_fmpayimpruleelt where ruleid in (select ruleid from {0}t_fmpayimprule where acctid=@p0)",
             "delete from {0}t_fmbankrepimpitem where reportid in (select reportid from {0}t_fmbankrepimp where acctid=@p0)" };
 
+        /// <summary>
+        /// 删除账套的整批语句（{0} 为 Schema），只拼接一次。Static fields initialize in textual
+        /// order, so this must stay below the two table lists.
+        /// </summary>
+        // Child rows go first because their deletes find them through the per-account parent
+        // tables, which would already be empty afterwards; for example, t_fmsubjelt rows are
+        // found through t_fmsubject.acctid.
+        private static readonly string DeleteAccountSql = string.Join(";", AcctChildTables) + ";"
+            + string.Join("", Array.ConvertAll(AcctTables, t => "delete from {0}" + t + " where acctid=@p0;"))
+            + "delete from {0}t_fmsysacct where acctid=@p0";
+
         public FMSysAcctModel FindAccount(int acctId)
         {
             return BaseDAO.SelectFirst<FMSysAcctModel>("select " + Columns + " from " + BaseDAO.Schema + "t_fmsysacct where acctid=@p0", acctId);
@@ -117,19 +128,8 @@
                 errMsg = "不能删除当前登录的账套！";
                 return false;
             }
-            string sql = "";
-            // Child rows go first because their deletes find them through the per-account parent
-            // tables, which would already be empty afterwards; for example, t_fmsubjelt rows are
-            // found through t_fmsubject.acctid.
-            foreach (string c in AcctChildTables)
-            {
-                sql += string.Format(c, BaseDAO.Schema) + ";";
-            }
-            foreach (string t in AcctTables)
-            {
-                sql += "delete from " + BaseDAO.Schema + t + " where acctid=@p0;";
-            }
-            sql += "delete from " + BaseDAO.Schema + "t_fmsysacct where acctid=@p0";
+            // Only the schema can differ between calls, so it is all that is filled in here.
+            string sql = string.Format(DeleteAccountSql, BaseDAO.Schema);
             // The batch's return value is treated as an affected-row count, and zero is reported
             // as a missing account.
             if (BaseDAO.ExecuteSQL(sql, acctId) == 0)
